When the unit-price breakdown of a machine operation is read, a constitution that has no quantity, unit price, price or rate settings still comes back, with null in those columns. There is no way to ask for just those constitutions, so anyone checking whether an operation is fully set up must read every row and guess from the nulls. Let callers limit the read for one operation to constitutions lacking any of the settings they choose, since a missing rate may be fine where a missing price is not. The existing read must keep returning what it returns today.

SelectList takes a machine operation code and returns every constitution of that operation, each joined to its settings. The joins are LEFT OUTER JOINs, and the comment beside them says why: a constitution survives even when a setting table has no row for it, and the columns from that table come back null. That is right for showing a breakdown, but it means gaps in the settings arrive mixed in with complete rows.

The only condition in the WHERE clause is the operation code, so a caller looking for gaps has to read everything and inspect nulls. That inspection is also ambiguous. A null RateFormula can mean that there is no rate row, or it can mean that a rate row exists with its formula left empty. The entity carries the renamed setting columns and nothing that says whether the row behind them was found, so the two cases look alike once the data has left the query. The query itself can tell them apart exactly, which is why the narrowing belongs here and not in the calling code.

I want the caller to name the settings that matter. A single yes-or-no switch for anything missing would be smaller, but the comment on the joins uses a constitution with quantity settings and no rate row as its ordinary example, so a missing rate is probably not always a fault. A flags enum with Quantity, UnitPrice, Price and Rate lets one call ask about price alone and another about price and rate together, and All covers the broad check. I nest it in the DAO as SettingTables because it describes the tables this one query joins. The attribute needs the System namespace, so that import comes with it.

The test for a missing row has to look at a key column of the joined table, not at InputType or a formula. The joins match on MachineOperationCode by equality, and a null never satisfies an equality, so any matched setting row has a non-null MachineOperationCode. It is therefore null in the joined result only when no row was found. Testing InputType would depend on whether that column may be empty in stored rows, which I would rather not assume.

Take an operation "M01" with three constitutions: sequence 1 has all four setting rows, sequence 2 has no rate row, and sequence 3 has neither a price nor a rate row. Today SelectList("M01") returns all three, and it still does. With SettingTables.Price as the second argument, the added condition is MMOUPTCP.MachineOperationCode IS NULL, and only sequence 3 comes back. With Price and Rate combined, the two conditions are joined by OR, so sequences 2 and 3 come back. If sequence 1 had a rate row whose formula was null, it would stay out of that result, because its rate row exists.

Combining with OR means a constitution qualifies when it lacks at least one of the chosen settings. The alternative, requiring all of them to be missing, would hide sequence 2 in the last call even though it has a real gap, so it suits a completeness check badly. The OR group has to sit in parentheses. AND binds tighter than OR in SQL, so without them the second condition would escape the operation code and bring in constitutions of other operations.

None needs a defined meaning, and I take it as no narrowing. That lets the one-argument SelectList simply pass None and get the same SQL text as before, since nothing is appended when no condition has been collected. I decide on the number of collected conditions instead of comparing the argument with None. An undefined value such as 16 cast to the enum would pass a comparison with None yet produce no condition, leaving an empty pair of parentheses that SQLite rejects. Counting the conditions makes such a value behave like None.

The existing signature stays as its own method instead of gaining an optional parameter. The library class that wraps this DAO calls SelectList with the code alone and returns the result directly, and that call keeps compiling and resolving to the same method. Both reads share one body, so the column list and the ordering by DisplayOrder cannot drift apart. The conditions are fixed strings chosen by the flags, and the operation code continues to travel as the @MachineOperationCode parameter.

The narrowing depends on the outer joins in a way that is easy to break later. If someone turned one of them into an inner join, the constitutions being searched for would disappear before the WHERE clause saw them, and the call would quietly return nothing for that setting. I note that dependency next to the existing comment on the joins, and I mention the option in the header description.

A test should seed the three constitutions above and pin the results for None, Price, Rate, Price with Rate, and All, along with the unchanged one-argument read. It should include a setting row that exists with a null formula and confirm that it does not count as missing. A second operation with its own gaps is worth seeding as well, because a combined request for "M01" must never return its rows; that is the case which guards the parentheses.

@@ -4,9 +4,12 @@
  * tables. The four setting tables are joined on machine operation code and constitution sequence.
  * Their like-named columns (InputType, Formula, RoundFormula) are renamed with a prefix, so each
  * lands on its own property of the extension entity.
+ * The read can also be narrowed to the constitutions that have no row in chosen setting tables,
+ * which shows where the settings of an operation are incomplete.
  */
 using Dapper;
 using Privizo.SQLite.DBEntities;
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Text;
@@ -15,6 +18,20 @@
 {
     public class MachineOperationUnitPriceTableConstitutionExtensionDao : Bases.BaseDao
     {
+        /// <summary>
+        /// The tables that hold the settings of a constitution. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum SettingTables
+        {
+            None = 0,
+            Quantity = 1,
+            UnitPrice = 2,
+            Price = 4,
+            Rate = 8,
+            All = Quantity | UnitPrice | Price | Rate
+        }
+
         public MachineOperationUnitPriceTableConstitutionExtensionDao(SQLiteConnection connection) :
             base(connection)
         { }
@@ -25,6 +42,16 @@
         /// transaction.
         /// </summary>
         public IEnumerable<MachineOperationUnitPriceTableConstitutionExtensionDBEntity> SelectList(string machineOperationCode)
+        {
+            return SelectList(machineOperationCode, SettingTables.None);
+        }
+
+        /// <summary>
+        /// Reads the same columns in the same order, but only for constitutions that have no row in
+        /// at least one of the given setting tables. SettingTables.None returns every constitution.
+        /// A setting row that exists with empty columns does not count as missing.
+        /// </summary>
+        public IEnumerable<MachineOperationUnitPriceTableConstitutionExtensionDBEntity> SelectList(string machineOperationCode, SettingTables missingSettings)
         {
             StringBuilder sql = new StringBuilder();
             sql.Append("SELECT");
@@ -61,6 +88,8 @@
             // LEFT OUTER JOIN keeps a constitution even when a setting table has no matching row,
             // and those columns then come back null. For example, a constitution with quantity
             // settings but no rate row gets null RateInputType, RateFormula and RateRoundFormula.
+            // The search for missing settings in the WHERE clause depends on this, because an inner
+            // join would drop exactly the constitutions it looks for.
             sql.Append(" LEFT OUTER JOIN M_MachineOperationUnitPriceTableConstitutionQuantities MMOUPTCQ");
             // Both key columns are needed, because matching on the code alone would pair every
             // constitution with every setting row of that operation.
@@ -78,6 +107,30 @@
             sql.Append(" ON      MMOUPTCR.MachineOperationCode   = MMOUPTC.MachineOperationCode");
             sql.Append(" AND     MMOUPTCR.ConstitutionSequence   = MMOUPTC.ConstitutionSequence");
             sql.Append(" WHERE   MMOUPTC.MachineOperationCode    = @MachineOperationCode");
+            // The key column is tested because a joined row always has one. InputType or a formula
+            // could be null in a setting row that does exist.
+            var missingConditions = new List<string>();
+            if (missingSettings.HasFlag(SettingTables.Quantity))
+            {
+                missingConditions.Add("MMOUPTCQ.MachineOperationCode IS NULL");
+            }
+            if (missingSettings.HasFlag(SettingTables.UnitPrice))
+            {
+                missingConditions.Add("MMOUPTCUP.MachineOperationCode IS NULL");
+            }
+            if (missingSettings.HasFlag(SettingTables.Price))
+            {
+                missingConditions.Add("MMOUPTCP.MachineOperationCode IS NULL");
+            }
+            if (missingSettings.HasFlag(SettingTables.Rate))
+            {
+                missingConditions.Add("MMOUPTCR.MachineOperationCode IS NULL");
+            }
+            if (missingConditions.Count > 0)
+            {
+                // The parentheses keep the OR group inside the requested operation.
+                sql.Append(" AND     (" + string.Join(" OR ", missingConditions) + ")");
+            }
             // Only the constitution's DisplayOrder decides the order, so rows with equal
             // DisplayOrder have no fixed order between them.
             sql.Append(" ORDER BY MMOUPTC.DisplayOrder");
